The operator test in the filter-condition tests packs twelve cases into one tuple array inside a loop. When one case fails, the run stops there and reports only "expected vs actual" names, with no sign of which operator broke or whether later operators also fail. The file also spells out `new ConditionItem { Range = ..., Conditions = [...] }` again and again, which hides what each tree looks like. I want each operator case reported on its own and condition trees that read at a glance. Every existing check must stay, with the same expectations.

Right now `EachOperatorSelectsItsRows` is a single `[Fact]`. It walks a `(ConditionItem, string[])[]` literal that holds twelve operator cases: `=`, `!=`, `>`, `<`, `>=`, `<=`, `^=`, `!^=`, `()`, `!()`, `{}` and `!{}`. For each case it wraps the item in an `Any` group, builds SQL with `"g"` already joined, and compares the selected names. After the loop it makes one unrelated assertion: `{}` with the number 1 yields an empty clause. Because everything sits in one method, the first failing `Assert.Equal` ends the test. If `!()` regressed, the report would show `["apple", "carrot"]` against whatever came back, and nothing would say that the case was `name !() an`. Any failures in the `{}` and `!{}` cases after it would stay hidden until the first one was fixed.

The obvious fix is to turn the loop into an xUnit `[Theory]` with one `[InlineData]` per case. The arguments are field, operator, result and expected names. Every value in the table is a compile-time constant or an array of constants (strings, ints and string arrays), so `InlineData` can carry them. I'll write the expected names as `new[] { ... }` rather than collection expressions, since array creation is the form attribute arguments are known to accept. `InlineData` takes `params object[]`, so a trailing `string[]` arrives as one element and binds to a `string[] names` parameter. The result goes into an `object result` parameter, so `2` stays an int and `"1，3、5"` stays a string. That matches what `Item` received before.

I considered `[MemberData]` fed from a static property returning the same tuples. That would keep the table in one expression, but it adds a member whose only job is to shuttle data, and the cases would show up less readably in the runner. With `InlineData`, each case shows in the test explorer with its literal arguments, which is exactly the diagnostic I'm after.

The trailing `{}`-with-a-number assertion doesn't belong in a theory, because it would run twelve times. I'll move it into its own `[Fact]` whose name says what it checks. It keeps its comment and builds the same tree with no `Range` set, so it still relies on the default range exactly as before.

The second source of noise is the object initializers. `ConditionItem` trees appear in the first test, in the operator test, in the `{}` check and five times in `GroupIsValidWhenEveryChildIs`. Next to the existing `Item` helper I'll add three small ones. `Group` sets only `Conditions` and leaves `Range` at its default, which matches every initializer in the file that omits `Range`. `All` and `Any` set the range explicitly. Each takes `params ConditionItem[]` and assigns `Conditions = [.. conditions]`. Since the existing code already assigns collection expressions such as `[]` and `[Item(...), ...]` to `Conditions`, a spread into the same target type compiles whatever concrete collection type it is. The name `Any` is a static method on the test class, so an unqualified call resolves to it rather than to the LINQ extension.

With these helpers the first test's filter reads as a tree: `All(Item("group", "=", "水果"), Any(Item("price", ">", 10), Item("name", "^=", "ban")), Item("unknown", "=", 1))`. The object is the same as the nested initializer: outer range `All`, three children in the same order, inner range `Any`. So `BuilderSql(filter, [])` still gives `joinTables` equal to `["g"]`. The clause is still `(g.Title = @p1) AND ((A1.Price > @p2) OR (A1.Name LIKE @p3))`, with parameters numbered in child order, and the names are still `banana` and `durian`. The check that passing `["g"]` yields no join tables is untouched.

For one concrete case, take `("name", "!()", "an", ["apple", "carrot"])`. Before, the loop built `new ConditionItem { Range = ConditionRange.Any, Conditions = [Item("name", "!()", "an")] }` and passed it to `BuilderSql` with `["g"]`. Now the theory builds `Any(Item(field, op, result))` with field `"name"`, op `"!()"` and result `"an"`. That is the same tree, with the same joins argument and the same `Names` call, so the expected array is unchanged. For `("id", "{}", "1，3、5", ...)` the result is still the full-width separated string, passed through `object` untouched, so the separator handling under test is exactly what it was.

In `GroupIsValidWhenEveryChildIs` the expectations don't change, only the construction. `Group()` with no arguments yields an empty `Conditions` collection, the same as `Conditions = []`, so the empty-group case stays false. The unknown operator `~`, the empty field and the `null!` result each go through `Group(Item(...))`. The `null!` still reaches `Item` as an `object` argument, so the null result is preserved.

Edge cases: I must copy the twelve rows exactly, including the full-width comma and the ideographic comma in the `{}` row and the plain commas in the `!{}` row. Each row keeps its pairing of operator and expected names. The class is `[Collection("database")]` with the primary-constructor `db`, and that works the same for theory methods, so each row runs against the same shared database. The static constructor that registers `name`, `price`, `id` and `group` still runs before any test, theory rows included. No check is dropped or loosened. The twelve assertions become twelve independent test cases, and the number check becomes its own fact, so a regression in any operator is named directly and does not hide the others.

@@ -31,6 +31,15 @@
     static ConditionItem Item(string field, string op, object result) => new() { Field = field, Operator = op, Result = result };
 
     /// <summary>
+    /// A group that leaves Range at its default.
+    /// </summary>
+    static ConditionItem Group(params ConditionItem[] conditions) => new() { Conditions = [.. conditions] };
+
+    static ConditionItem All(params ConditionItem[] conditions) => new() { Range = ConditionRange.All, Conditions = [.. conditions] };
+
+    static ConditionItem Any(params ConditionItem[] conditions) => new() { Range = ConditionRange.Any, Conditions = [.. conditions] };
+
+    /// <summary>
     /// Joins tq_group as g, binds the built parameters and maps the selected columns onto Item.
     /// </summary>
     static string[] Names((List<string> joins, string clause, IEnumerable<MySqlParameter> parameters) built, Database db)
@@ -44,15 +53,10 @@
     public void ConditionTreeBuildsSqlThatSelectsTheRows()
     {
         Assert.Contains(Tuple.Create("price", "价格"), Factory.GetConditions());
-        var filter = new ConditionItem
-        {
-            Range = ConditionRange.All,
-            Conditions = [
-                Item("group", "=", "水果"),
-                new() { Range = ConditionRange.Any, Conditions = [Item("price", ">", 10), Item("name", "^=", "ban")] },
-                Item("unknown", "=", 1),
-            ]
-        };
+        var filter = All(
+            Item("group", "=", "水果"),
+            Any(Item("price", ">", 10), Item("name", "^=", "ban")),
+            Item("unknown", "=", 1));
         // The unknown field is left out of the clause. The second argument lists the joins already
         // present.
         var built = Factory.BuilderSql(filter, []);
@@ -64,33 +68,41 @@
         Assert.Empty(Factory.BuilderSql(filter, ["g"]).joinTables);
     }
 
+    [Theory]
+    [InlineData("id", "=", 2, new[] { "banana" })]
+    [InlineData("id", "!=", 2, new[] { "apple", "carrot", "durian", "eggplant" })]
+    [InlineData("id", ">", 4, new[] { "eggplant" })]
+    [InlineData("id", "<", 2, new[] { "apple" })]
+    [InlineData("id", ">=", 4, new[] { "durian", "eggplant" })]
+    [InlineData("id", "<=", 1, new[] { "apple" })]
+    [InlineData("name", "^=", "ca", new[] { "carrot" })]
+    [InlineData("name", "!^=", "a", new[] { "banana", "carrot", "durian", "eggplant" })]
+    [InlineData("name", "()", "nan", new[] { "banana" })]
+    [InlineData("name", "!()", "an", new[] { "apple", "carrot" })]
+    [InlineData("id", "{}", "1，3、5", new[] { "apple", "carrot", "eggplant" })]
+    [InlineData("id", "!{}", "1,2,3", new[] { "durian", "eggplant" })]
+    public void EachOperatorSelectsItsRows(string field, string op, object result, string[] names)
+    {
+        // Names always joins g, so "g" is passed as already joined.
+        Assert.Equal(names, Names(Factory.BuilderSql(Any(Item(field, op, result)), ["g"]), db));
+    }
+
     [Fact]
-    public void EachOperatorSelectsItsRows()
+    public void ListOperatorWithANumberProducesNoClause()
     {
-        foreach (var (item, names) in new (ConditionItem, string[])[] {
-            (Item("id", "=", 2), ["banana"]), (Item("id", "!=", 2), ["apple", "carrot", "durian", "eggplant"]),
-            (Item("id", ">", 4), ["eggplant"]), (Item("id", "<", 2), ["apple"]),
-            (Item("id", ">=", 4), ["durian", "eggplant"]), (Item("id", "<=", 1), ["apple"]),
-            (Item("name", "^=", "ca"), ["carrot"]), (Item("name", "!^=", "a"), ["banana", "carrot", "durian", "eggplant"]),
-            (Item("name", "()", "nan"), ["banana"]), (Item("name", "!()", "an"), ["apple", "carrot"]),
-            (Item("id", "{}", "1，3、5"), ["apple", "carrot", "eggplant"]), (Item("id", "!{}", "1,2,3"), ["durian", "eggplant"]) })
-        {
-            // Names always joins g, so "g" is passed as already joined.
-            Assert.Equal(names, Names(Factory.BuilderSql(new ConditionItem { Range = ConditionRange.Any, Conditions = [item] }, ["g"]), db));
-        }
         // "{}" with a number instead of a list string produces no clause.
-        Assert.Equal("", Factory.BuilderSql(new ConditionItem { Conditions = [Item("id", "{}", 1)] }, []).conditionClause);
+        Assert.Equal("", Factory.BuilderSql(Group(Item("id", "{}", 1)), []).conditionClause);
     }
 
     [Fact]
     public void GroupIsValidWhenEveryChildIs()
     {
-        Assert.True(new ConditionItem { Conditions = [Item("id", "=", 1), Item("name", "()", "a")] }.IsValid());
+        Assert.True(Group(Item("id", "=", 1), Item("name", "()", "a")).IsValid());
         // An empty group, an unknown operator, an empty field and a null result each make the
         // group invalid.
-        Assert.False(new ConditionItem { Conditions = [] }.IsValid());
-        Assert.False(new ConditionItem { Conditions = [Item("id", "~", 1)] }.IsValid());
-        Assert.False(new ConditionItem { Conditions = [Item("", "=", 1)] }.IsValid());
-        Assert.False(new ConditionItem { Conditions = [Item("id", "=", null!)] }.IsValid());
+        Assert.False(Group().IsValid());
+        Assert.False(Group(Item("id", "~", 1)).IsValid());
+        Assert.False(Group(Item("", "=", 1)).IsValid());
+        Assert.False(Group(Item("id", "=", null!)).IsValid());
     }
 }
